The contact detail tests only check an exact contact name. Nothing checks that a name which only starts like a stored one, or one that runs past it, is refused. A loose prefix or substring lookup would show the wrong person's details. Both the HTML and WML detail pages should be pinned against this.

ContactDetail asks for the Adams contact by the exact `adams` value and checks that every stored field appears. Its only negative case is changing r to B and checking that Lisa Brown does not stand in. WapPages does the same on the WML side: one positive check for "Email: ann@example.com" and nothing else. So every detail request these tests make uses an n that matches a stored FileAs name exactly. The edge case a name lookup most often gets wrong is a near match, and it goes untested. A server that compared with StartsWith, Contains, or a truncated key would pass every current assertion while showing the Adams contact for the wrong name.

I build the near misses from `adams` itself rather than writing new hex by hand. That way the tests stay tied to the one fixture value the file already trusts. `adams.Substring(0, 10)` takes the first ten hex digits. That is an even count, so it is still a well-formed encoded name, but a shorter one that is only the front of the stored name. `adams + adams` is the stored name followed by more, which is also well-formed and also not stored. I avoid odd-length or non-hex values. How the server treats malformed encoding is a separate question and probably not something to pin without reading it first.

For each near miss I assert that the fields only the Adams detail shows stay out. On the HTML page these are ann@example.com, 555-0102 and "Met at the fair". I leave out "Adams Ltd" and "555-0101" on purpose, because the page may well show a contact list beside the detail and those values appear in the list. On the WML card I check the e-mail address, which is the field the existing positive check already relies on.

Today, the tests only request `/contactdetail?n=` plus the stored name, and the new requests are never made. After the change, the ten-digit prefix with r=A and the doubled name with r=A must each come back without ann@example.com. If the server matched on prefixes, the first request would return Ann's e-mail and the test would fail.

@@ -52,6 +52,15 @@
                     Assert.Contains(field, page);
                 // Not under B: no other contact stands in for it
                 Assert.DoesNotContain("Lisa Brown", t.Get("/contactdetail?n=" + adams + "&r=B", token));
+                // A name that is only the start of the stored one must not reach the Adams contact.
+                // Ten hex digits keep the value well-formed, just shorter.
+                page = t.Get("/contactdetail?n=" + adams.Substring(0, 10) + "&r=A", token);
+                foreach (string field in new string[] { "ann@example.com", "555-0102", "Met at the fair" })
+                    Assert.DoesNotContain(field, page);
+                // Nor must the stored name with more after it.
+                page = t.Get("/contactdetail?n=" + adams + adams + "&r=A", token);
+                foreach (string field in new string[] { "ann@example.com", "555-0102", "Met at the fair" })
+                    Assert.DoesNotContain(field, page);
             }
         }
 
@@ -86,6 +95,10 @@
                 // As on the HTML list, markup in r is not echoed.
                 Assert.DoesNotContain("<em>", t.Get("/wml/contacts?r=A<em>", token));
                 Assert.Contains("Email: ann@example.com", t.Get("/wml/contactdetail?n=" + adams + "&r=A", token));
+                // The WML card matches names exactly too: neither a shortened nor a lengthened
+                // name shows the Adams contact.
+                Assert.DoesNotContain("ann@example.com", t.Get("/wml/contactdetail?n=" + adams.Substring(0, 10) + "&r=A", token));
+                Assert.DoesNotContain("ann@example.com", t.Get("/wml/contactdetail?n=" + adams + adams + "&r=A", token));
             }
         }
     }
